An assembly whose manifest carries a public key blob that is not a well-formed key cannot be read at all. Deriving the public key token throws a SecurityException while the assembly row loads, so the files, exported types and manifest resources are lost too. A metadata reader should show what the manifest holds, not judge it. Such a row should load completely, expose the key bytes as stored, and report the token that follows from those bytes by the usual definition. Tokens for well-formed keys must stay the same, and an assembly without a key must still report an empty token.

The trouble sits in SetPublicKeyToken. When m_PublicKey has any bytes, the method gives them to a new AssemblyName through SetPublicKey and then asks GetPublicKeyToken for the result. That call does more than derive a value. AssemblyName first checks that the bytes have the structure of a public key, and it throws a SecurityException when they do not. Nothing in SetPublicKeyToken catches that exception, so it leaves the method.

The cost is larger than a missing token. By the time the method runs, LoadProperties has already assigned the name, culture and version, and all of them are good. The header comment says that LoadData reads the Assembly columns and derives the token first, and only then builds the token arrays for File, ExportedType and ManifestResource. An exception at the token step therefore means those arrays are never built. One bad blob hides an otherwise readable manifest.

The null check at the end of SetPublicKeyToken looks as if it covers this case, but it does not. It handles GetPublicKeyToken returning null, whereas a malformed key makes the call throw, and the check is then never reached. The summary above the method promises an empty array "if no token comes back", which a reader could easily take as covering bad keys as well.

The smallest repair would be to catch SecurityException and let the null check supply the empty array. I decide against it because it gives a misleading answer. An empty token is what an assembly with no key reports, so a manifest with a damaged key would look the same as one with no key to anyone who reads only PublicKeyToken. AssemblyInfo passes both PublicKey and PublicKeyToken straight through from the row, so that ambiguity would reach its callers unchanged.

The better route is to compute the token directly, because its definition needs no validation. The token is the last eight bytes of the SHA-1 hash of the key blob, in reverse order. That is defined for any sequence of bytes, well-formed or not. SHA-1 is not a choice I am making here: the definition of the token fixes it, and any other hash would produce tokens that match no assembly reference. The token identifies the key and nothing more, so computing one says nothing about whether the key is usable.

I also considered checking the blob's structure myself and using AssemblyName only for keys that pass. That would copy the framework's rules into this class, and I would still have to decide what to report for the rest. Using one calculation for every non-empty key is shorter and leaves no second path that could drift from the first.

Take a blob of four bytes, 01 02 03 04. Today its Length is 4, so it goes to AssemblyName, which rejects it as far too short for a public key, and the SecurityException escapes. With the direct calculation, the same four bytes are hashed to 20 bytes. The token takes the hash bytes at indexes 19 down to 12, so its first byte is hash byte 19 and its eighth is hash byte 12. The row then has a token of length 8, and PublicKey still returns the four original bytes.

Now take an ordinary 1024-bit RSA key, whose blob is 160 bytes long. Today AssemblyName accepts it and returns an eight-byte token made from the same hash by the same rule. The direct calculation reads the same 160 bytes and gives the same eight bytes in the same order. The reversal is the detail that would be easiest to get wrong here, so it deserves both a comment and a test.

An assembly with no key keeps its present result. The normalization in LoadProperties turns a missing blob into an empty array before the token is derived, and today a Length of 0 skips AssemblyName and ends with an empty token. The new method has to test for that length explicitly, because SHA-1 produces a perfectly good hash of zero bytes. Without the test, every unsigned assembly would suddenly report a token.

I want the calculation to be a static method that takes the key and returns the token, with LoadProperties making the assignment. The present method writes the empty array only when m_PublicKeyToken is null, so its outcome depends on what the field held before the call. A method that depends only on its argument has no such link to earlier state. The call must still come after the normalization, because the method reads the key's Length and so cannot accept null.

Several comments have to follow. The two inside LoadProperties name SetPublicKeyToken as the reason for the normalization and for the order of the steps, and the header should say that a malformed blob does not stop the load. PublicKeyToken also deserves a short summary, since a token of eight bytes does not prove that the key is valid. System.Reflection is imported for AssemblyName, so that import can go, and System.Security gives way to System.Security.Cryptography for the SHA1 class. I expect the build to confirm that nothing else in the class depends on either of them.

Tests should compare the token for a well-formed key with what AssemblyName gives for the same bytes, and do the same for the 16-byte standard key that framework assemblies carry, because that one does not have the usual RSA layout. A four-byte blob and a key cut short should both load, yield eight bytes, and leave the file, exported type and manifest resource arrays filled according to their tables. A row with no key should still give an empty, non-null token. Together these cover the failure and the results that must not move.

@@ -1,18 +1,23 @@
 /*
  * Loads the single assembly manifest row. LoadData first reads the Assembly table columns and
- * derives the public key token. It then builds token arrays for every row of the File,
+ * derives the public key token from the key blob. The token is a plain hash of the blob's bytes,
+ * so a blob that is not a well-formed public key still gets one and does not stop the row from
+ * loading. LoadData then builds token arrays for every row of the File,
  * ExportedType and ManifestResource tables. Those arrays do not read the tables' rows; they only
  * number them from 1 up to each table's row count. Read-only properties expose the results once
  * LoadData has run.
  */
 using System;
-using System.Reflection;
-using System.Security;
+using System.Security.Cryptography;
 using DevExpress.ZenmeRix.AssemblyParser;
 using DevExpress.ZenmeRix.MetaData.Interop;
 
 namespace DevExpress.ZenmeRix.MetaData.Internal.Rows {
     internal class MetaDataAssemblyRow : MetaDataTableRow {
+        // Number of bytes in the token of any non-empty key. They are taken from the end of the
+        // key's SHA-1 hash.
+        private const int PublicKeyTokenLength = 8;
+
         private string m_Name;
         private Version m_Version;
         private string m_Culture;
@@ -39,7 +44,7 @@
             uint publicKey = data.PublicKey;
             m_PublicKey = GetBlobHeapItem(publicKey);
             // A missing key, or a one-byte key holding only zero, becomes an empty array, so
-            // SetPublicKeyToken can rely on m_PublicKey being non-null.
+            // ComputePublicKeyToken can rely on being given a non-null key.
             if(m_PublicKey == null || m_PublicKey.Length == 1 && m_PublicKey[0] == 0)
                 m_PublicKey = new byte[0];
             uint nameIndex = data.NameIndex;
@@ -47,23 +52,35 @@
             uint cultureIndex = data.CultureIndex;
             m_Culture = GetStringsHeapItem(cultureIndex);
             m_Version = new Version(majorVersion, minorVersion, buildNumber, revisionNumber);
-            // Must follow the key normalization above, since SetPublicKeyToken reads
-            // m_PublicKey.Length.
-            SetPublicKeyToken();
+            // Must follow the key normalization above, since ComputePublicKeyToken reads the
+            // key's Length.
+            m_PublicKeyToken = ComputePublicKeyToken(m_PublicKey);
         }
 
         /// <summary>
-        /// A non-empty key is handed to AssemblyName, which derives the token from it. With no key,
-        /// or if no token comes back, the token is an empty array rather than null.
+        /// The token is the last eight bytes of the SHA-1 hash of the key blob, in reverse order.
+        /// With no key the token is an empty array rather than null.
         /// </summary>
-        private void SetPublicKeyToken() {
-            if(m_PublicKey.Length > 0) {
-                AssemblyName name = new AssemblyName();
-                name.SetPublicKey(m_PublicKey);
-                m_PublicKeyToken = name.GetPublicKeyToken();
+        /// <remarks>
+        /// AssemblyName.GetPublicKeyToken gives the same bytes for a well-formed key, but throws a
+        /// SecurityException for any other blob. The manifest is only being read here, so the
+        /// blob's structure is deliberately not checked.
+        /// </remarks>
+        private static byte[] ComputePublicKeyToken(byte[] publicKey) {
+            // Zero bytes have a SHA-1 hash too, so an assembly without a key must be handled
+            // before hashing, or it would appear to have a token.
+            if(publicKey.Length == 0)
+                return new byte[0];
+            byte[] hash;
+            using(SHA1 sha1 = SHA1.Create()) {
+                hash = sha1.ComputeHash(publicKey);
             }
-            if(m_PublicKeyToken == null)
-                m_PublicKeyToken = new byte[0];
+            byte[] token = new byte[PublicKeyTokenLength];
+            // The last byte of the hash becomes the first byte of the token.
+            for(int i = 0; i < token.Length; i++) {
+                token[i] = hash[hash.Length - 1 - i];
+            }
+            return token;
         }
         private void LoadExportedTypes() {
             m_ExportedTypes = GetAssemblyElements(TableType.ExportedType, MetaDataType.mdtExportedType);
@@ -113,6 +130,10 @@
         public string Name { get { return m_Name; } }
         public Version Version { get { return m_Version; } }
         public string Culture { get { return m_Culture; } }
+        /// <summary>
+        /// Empty when the assembly has no public key, otherwise eight bytes. A token is present
+        /// even when PublicKey is not a well-formed key, so it does not show that the key is valid.
+        /// </summary>
         public byte[] PublicKeyToken { get { return m_PublicKeyToken; } }
         public uint HashAlgorithm { get { return m_HashAlgorithm; } }
         public byte[] PublicKey { get { return m_PublicKey; } }
